The choice dialog and the list picker only take and return plain strings. Callers who want the user to pick one of their own objects, such as a sound, a loadout or a unit, have to build a list of labels, show it, and then search their own data for whichever label came back. Each caller repeats that lookup, and if two entries share a label there is no way to tell which one the user meant. Both dialogs should also be able to take a list of objects with a label for each and return the chosen object itself. Cancelling should still give null, and duplicate labels should be refused up front instead of resolving silently to the wrong entry.

Right now the interface has two ways to pick one thing from a list. `ShowChoiceDialogAsync` takes an `IReadOnlyList<string>` of options and an optional `buttonsPerRow`. `ShowListPickerAsync` takes the same string list without a layout hint. Both return `Task<string?>`, and null means the user cancelled. That works when the options really are strings. Most pick-one situations in an app like this are about domain objects, though, and the string contract pushes the mapping back onto every caller. The caller projects its items to labels, awaits the dialog, and then does its own lookup from the returned text back to an item.

That lookup is where things go wrong. Suppose two items produce the same label, for example two sounds both shown as "Kick". The dialog shows two identical buttons. The caller gets "Kick" back and has to guess, and a naive first-match search quietly picks the first item even if the user pressed the second button. Nothing in the current signatures warns about this.

I want an item-based variant of each dialog. It takes `IReadOnlyList<T>` plus a `Func<T, string>` that produces each label, and it returns the chosen `T`, or null on cancel. This keeps the interface's rule that a nullable result means cancelled. I constrain `T` to `class` so that null stays unambiguous. With an unconstrained `T?`, a list of ints would come back as 0 on cancel, which can't be told apart from a real choice.

I considered adding these as overloads of `ShowChoiceDialogAsync` and `ShowListPickerAsync` with the same names. That creates a trap for existing calls. A call like `ShowChoiceDialogAsync(t, d, options, null)` would match both the string version, where null converts to `int?`, and a generic version with `T` inferred as string and null converting to `Func<string, string>`. Neither conversion is better, so the call becomes ambiguous and stops compiling. Separate names, `ShowItemChoiceAsync` and `ShowItemPickerAsync`, avoid that. Every existing call keeps binding exactly as it does today.

The other design question is where the logic lives. The concrete `InputDialogService` already implements the string dialogs, and the mapping doesn't depend on how a dialog is drawn. So I give the new members default bodies inside the interface. They build the labels, call the existing string method, and map the answer back. This way the implementing class compiles unchanged and test doubles don't have to implement anything new. Two private static helpers hold the shared work. `LabelsFor` builds the label list and rejects duplicates. `ItemFor` turns the returned string back into an item by position, comparing ordinally because that matches exactly what was passed in. One consequence is that default interface members are only reachable through the interface type. Callers that hold `IInputDialogService`, as the view models and coordinators do, get them directly. A test that holds the concrete class would need to go through the interface.

On edge cases: duplicate labels throw `ArgumentException` naming the `label` parameter before any dialog opens, so the mistake shows up during development rather than as a wrong selection. An empty item list just passes an empty label list through, so the behaviour is whatever the string dialog does with no options, which probably means the user can only cancel. If the dialog ever returns text that isn't one of the labels, `ItemFor` throws `InvalidOperationException`. Returning null there would look like a cancel and hide a real bug. A null result from the underlying dialog maps to null, which keeps the cancel semantics. `buttonsPerRow` is passed through unchanged for the choice variant.

Here is an example. Take items A labelled "Bass" and B labelled "Lead", and suppose the user clicks "Lead". Today the caller gets the string "Lead" and has to find B itself. With the item variant, the labels list is ["Bass", "Lead"], the dialog returns "Lead", that matches index 1, and the method returns B. If the user cancels, both today's method and the new one give null. If A and B were both labelled "Kick", the new method throws immediately with the message `Two items share the label "Kick".` and never shows a dialog.

The only other change is the interface summary. It should say that the item methods exist and are built on the string dialogs, so implementers know they only need to supply the string versions. The existing sentence about null meaning cancelled still holds for the new methods.

Tests should pin down four things: a chosen label returns the matching item, including when it isn't the first; cancelling returns null; duplicate labels throw before the dialog opens; and `buttonsPerRow` reaches the string dialog unchanged. A fake `IInputDialogService` can return a fixed string, which makes each of these easy to check without any UI.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Modal prompts shown to the user. Every method that returns a nullable value uses null to mean
 /// the dialog was cancelled, so callers must check for null before using the result.
+/// The item-based choice and picker methods let callers offer their own objects instead of strings;
+/// they are built on the string dialogs, so implementations only need to provide those.
 /// </summary>
 public interface IInputDialogService
 {
@@ -78,7 +80,73 @@
     Task<string?> ShowChoiceDialogAsync(string title, string description, IReadOnlyList<string> options, int? buttonsPerRow = null);
 
     /// <summary>
+    /// Shows items as choice buttons using label for each one and returns the chosen item, or null
+    /// if cancelled. Labels must be distinct; duplicates throw before the dialog is shown.
+    /// </summary>
+    async Task<T?> ShowItemChoiceAsync<T>(
+        string title,
+        string description,
+        IReadOnlyList<T> items,
+        Func<T, string> label,
+        int? buttonsPerRow = null)
+        where T : class
+    {
+        var labels = LabelsFor(items, label);
+        var chosen = await ShowChoiceDialogAsync(title, description, labels, buttonsPerRow);
+        return ItemFor(items, labels, chosen);
+    }
+
+    /// <summary>
     /// Returns the chosen option, or null if cancelled.
     /// </summary>
     Task<string?> ShowListPickerAsync(string title, string description, IReadOnlyList<string> options);
+
+    /// <summary>
+    /// Shows items in the list picker using label for each one and returns the chosen item, or null
+    /// if cancelled. Labels must be distinct; duplicates throw before the dialog is shown.
+    /// </summary>
+    async Task<T?> ShowItemPickerAsync<T>(
+        string title,
+        string description,
+        IReadOnlyList<T> items,
+        Func<T, string> label)
+        where T : class
+    {
+        var labels = LabelsFor(items, label);
+        var chosen = await ShowListPickerAsync(title, description, labels);
+        return ItemFor(items, labels, chosen);
+    }
+
+    private static IReadOnlyList<string> LabelsFor<T>(IReadOnlyList<T> items, Func<T, string> label)
+    {
+        var labels = new List<string>(items.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var text = label(item);
+            if (!seen.Add(text))
+            {
+                throw new ArgumentException($"Two items share the label \"{text}\".", nameof(label));
+            }
+            labels.Add(text);
+        }
+        return labels;
+    }
+
+    private static T? ItemFor<T>(IReadOnlyList<T> items, IReadOnlyList<string> labels, string? chosen)
+        where T : class
+    {
+        if (chosen is null)
+        {
+            return null;
+        }
+        for (var i = 0; i < labels.Count; i++)
+        {
+            if (string.Equals(labels[i], chosen, StringComparison.Ordinal))
+            {
+                return items[i];
+            }
+        }
+        throw new InvalidOperationException($"The dialog returned \"{chosen}\", which is not one of the offered labels.");
+    }
 }
